The writes of the individual color-coding settings each spell out the full store key by hand, so the same parent key is repeated four times and a typo in one would silently send that setting elsewhere. State that parent once for these settings. Stored keys and values must stay exactly as they are.

Four methods save one setting each: WriteApplyColorCoding, WriteChangeBackgroundDuringRecord, WriteRecordingBackgroundColor and WriteInverseSelectionBackgroundColor. Each passes a complete literal to TranslateCFGReportsPath, and those literals differ only in their last part. Nothing ties the four prefixes together, so a slip in one still compiles and simply writes to a different key. The long literals also hide the one thing that distinguishes the calls, namely the setting name.

I want a small private method that takes the last part of the key, puts the common parent in front and hands the result to TranslateCFGReportsPath. I considered going further and wrapping the store call as well, but two settings go through SetIntegerValue and two through SetValue, so that needs two wrappers and separates the value conversion from the method that owns it. The key is what all four share, so I stop there. The setting names stay as literals at their calls, since each is needed only once here.

The resulting text has to be identical, because saved configurations depend on it. For apply, the present literal gives editor\color_coding\apply; the new method joins editor\color_coding\ and apply into the same string. With a value of true, SetIntegerValue still receives 1 under that path. For inverse_selection_background_color the joined key is again the same, and the enum member name is still what gets stored. The separator belongs to the shared prefix, so callers must not pass a leading backslash; I say so in the method's comment.

The order of work matters too. The path is still translated while the arguments of the store call are evaluated, so the base property is assigned only after the store call returns. In WriteInverseSelectionBackgroundColor the translation stays inside the try block, so an exception from it still reaches the same catch. A test should pin the four exact keys handed to the store along with their values, for instance 1 and 0 for the two Booleans.

@@ -31,21 +31,30 @@
       base.ColorCodingContainer = colorCodingContainer;
     }
 
+    /// <summary>
+    /// Returns the store path of one setting directly below editor\color_coding. settingName is
+    /// the last part of the key, without a leading backslash.
+    /// </summary>
+    private String TranslateColorCodingPath(String settingName)
+    {
+      return m_helper.TranslateCFGReportsPath("editor\\color_coding\\" + settingName);
+    }
+
     public override void WriteApplyColorCoding(Boolean value)
     {
-      m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\color_coding\\apply"), Convert.ToInt32(value));
+      m_helper.CFGManager.SetIntegerValue(TranslateColorCodingPath("apply"), Convert.ToInt32(value));
       base.ApplyColorCoding = value;
     }
     public override void WriteChangeBackgroundDuringRecord(Boolean isChangeBackgroundDuringRecord)
     {
-      m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\color_coding\\change_background_color_during_record"), Convert.ToInt32(isChangeBackgroundDuringRecord));
+      m_helper.CFGManager.SetIntegerValue(TranslateColorCodingPath("change_background_color_during_record"), Convert.ToInt32(isChangeBackgroundDuringRecord));
       base.ChangeBackgroundDuringRecord = isChangeBackgroundDuringRecord;
     }
     public override void WriteRecordingBackgroundColor(Color recordingBackgroundColor) 
     {
       // Color.Name gives the name of a known color, or hex ARGB text for a color built from
       // components, so that text is what the store holds.
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\color_coding\\recording_background_color"), recordingBackgroundColor.Name);
+      m_helper.CFGManager.SetValue(TranslateColorCodingPath("recording_background_color"), recordingBackgroundColor.Name);
       base.RecordingBackgroundColor = recordingBackgroundColor;
     }
 
@@ -56,7 +65,7 @@
       try
       {
         String strSelectionBackground = Enum.GetName(typeof(enSelectionBackgroundColor), selectionColorMode);
-        m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\color_coding\\inverse_selection_background_color"), strSelectionBackground);
+        m_helper.CFGManager.SetValue(TranslateColorCodingPath("inverse_selection_background_color"), strSelectionBackground);
         base.InverseSelectionBackgroundColor = selectionColorMode;
       }
       catch (Exception ex)
